Asking for flexible popup attributes changes the size object the caller hands in. When the requested width or height is below the style's minimum, the caller's own object comes back holding the raised values. If that object is then used for another popup style, or read again as the original request, the result is wrong.

The requested size should be treated as input only and keep its values in all four popup styles. The attributes returned for any given size, including a missing one, should stay as they are now.

Each popup style in `GetAttr` adjusts `newSize` in three steps: it supplies a default when the argument is null, raises the width if it is too small, then raises the height if it is too small. The null step is harmless, because it only points the parameter at a fresh object. The other two assign to `newSize.Width` and `newSize.Height`, and when the caller did pass a size, that is the caller's object. `Tizen.NUI.Size` is a reference type, so the raised numbers are still there after the call returns.

The effect shows most clearly when one size serves two styles. Take an object holding 800x600 and pass it to a right-side style, whose minimum is 1288x650. Both comparisons succeed and the object now holds 1288x650. Pass the same object to a bottom style with the 970x444 minimum and neither comparison succeeds, so that popup is laid out at 1288x650. Had the bottom style been asked first, it would have used 970x600. The answer depends on the order of the calls, which nobody reading the call site would expect.

With the new lines, the right-side request still works with 1288x650, but in a separate object. The caller's size stays at 800x600, and the later bottom request arrives at 970x600 whatever came before it. A null argument still yields exactly the style minimum, 970x444 or 1288x650. A size of 1200x300 in a bottom style still becomes 1200x444, because each dimension is compared independently, as the existing comment there promises.

I could copy the argument once at the top of `GetAttr` and leave the three checks in every style. That would cure the side effect, but the top of the method would need its own null handling, and the same clamp would remain written out four times, with each copy relying on an earlier line for its safety. Putting the whole rule in one small private helper, which takes the request and the two minimums, leaves each style stating only its own numbers. It also means a style added later is unlikely to bring the in-place assignment back.

Inside the helper I build the new size from the requested width and height and then apply the same strict less-than checks. A dimension exactly equal to the minimum is left alone, just as it is today, and a fractional width such as 970.6 is carried over without rounding. I keep the order of copying first and raising afterwards, rather than starting from the minimum and growing, so that the comparisons remain the ones already in use. The copy carries only width and height, the two dimensions the clamp deals with.

Each style assigns the helper's result back to the `newSize` parameter. That rebinds a local name and has no effect on the caller, and whatever follows in the method can go on reading `newSize` as the clamped size. I prefer that to introducing a second variable, since having both a raw and a clamped size in scope would make it easy to pick up the wrong one further down. The comment in the first bottom style explains the clamping with examples, so it is the natural place to say that the caller's object is left untouched.

One consequence deserves a check. A caller that passes a small size and afterwards reads the same object to learn the size actually used would now see its original request. That would be reliance on a side effect, and I think it is improbable, but the popup control's own handling of its size should be looked at with this in mind. Any such code should take the size from the returned attributes instead.

A test should pass 800x600 to each of the four styles and assert that the object still reads 800x600 afterwards. It should also reuse one object across a right-side and then a bottom style and expect the second to work from 970x600. Cases for null, for a size exactly at the minimum and for 1200x300 would confirm that the clamping itself has not moved.

@@ -24,6 +24,29 @@
             }
         }
 
+        // Returns the size to lay the popup out with: the requested size with each dimension
+        // raised to the given minimum, or the minimum itself when no size is requested. The result
+        // is always a new object, because Size is a reference type and raising the requested one in
+        // place would change it for the caller too.
+        private static Tizen.NUI.Size GetSizeWithMinimum(Tizen.NUI.Size requestedSize, float minWidth, float minHeight)
+        {
+            if (requestedSize == null)
+            {
+                return new Tizen.NUI.Size(minWidth, minHeight);
+            }
+
+            Tizen.NUI.Size size = new Tizen.NUI.Size(requestedSize.Width, requestedSize.Height);
+            if (size.Width < minWidth)
+            {
+                size.Width = minWidth;
+            }
+            if (size.Height < minHeight)
+            {
+                size.Height = minHeight;
+            }
+            return size;
+        }
+
         internal override Control.Attributes GetAttr(string style, Tizen.NUI.Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
         {
             TNLog.D("GetAttr   ++++++++++++++++++++++++");
@@ -48,10 +71,8 @@
                         attr.ButtonWidth[2] = 272;
                         // A null size becomes the style minimum, and each dimension below the
                         // minimum is raised on its own. For example, 800x600 becomes 970x600 and
-                        // 1200x300 becomes 1200x444.
-                        if (newSize == null)                  newSize = new Tizen.NUI.Size(970, 444);
-                        if (newSize.Width < 970)          newSize.Width = 970;
-                        if (newSize.Height < 444)           newSize.Height = 444;
+                        // 1200x300 becomes 1200x444. The caller's size object keeps its own values.
+                        newSize = GetSizeWithMinimum(newSize, 970, 444);
                     }
                     break;
 
@@ -65,9 +86,7 @@
                         attr.ButtonWidth[2] = 420;
                         attr.ButtonWidth[3] = 313;
                         attr.ButtonWidth[4] = 248;
-                        if (newSize == null)                  newSize = new Tizen.NUI.Size(970, 444);
-                        if (newSize.Width < 970)          newSize.Width = 970;
-                        if (newSize.Height < 444)           newSize.Height = 444;
+                        newSize = GetSizeWithMinimum(newSize, 970, 444);
                     }
                     break;
 
@@ -82,9 +101,7 @@
                         attr.ButtonWidth[4] = 302;
                         // Right-side layouts need a larger minimum of 1288x650 and give all five
                         // slots the same width.
-                        if (newSize == null)                  newSize = new Tizen.NUI.Size(1288, 650);
-                        if (newSize.Width < 1288)           newSize.Width = 1288;
-                        if (newSize.Height < 650)            newSize.Height = 650;
+                        newSize = GetSizeWithMinimum(newSize, 1288, 650);
                     }
                     break;
 
@@ -97,9 +114,7 @@
                         attr.ButtonWidth[2] = 362;
                         attr.ButtonWidth[3] = 362;
                         attr.ButtonWidth[4] = 362;
-                        if (newSize == null)                 newSize = new Tizen.NUI.Size(1288, 650);
-                        if (newSize.Width < 1288)          newSize.Width = 1288;
-                        if (newSize.Height < 650)           newSize.Height = 650;
+                        newSize = GetSizeWithMinimum(newSize, 1288, 650);
                     }
                     break;
 
